When several axes are selected and a property is picked for them, the property is applied axis by axis and the work ends at the first axis that does not accept it. Axes later in the selection are never tried, although they might have taken the property, and the caller only learns that the result is false.

Callers should be able to ask that the remaining axes are still tried. The result should then be true if at least one axis accepted the property, and the caller should be able to read how many refused. Without that request, and for a single axis, results stay as they are.

TryApply handles two situations inside one transaction. If the expression adapter is a MultiSelectExpressionAdapter, it runs PlotHeuristics.ApplyPreprocessorExpression over adapter.Nodes through All; otherwise it makes the same call once for the adapter's single node. All short-circuits, and the comment above it says so: the first node that returns false ends the work, later nodes are not processed, and success is false.

That makes the outcome depend on the order of the selection. Take three axes where only the second refuses the property. Under the present lines the first is set, the second returns false, the third is never tried, and TryApply returns false with errorMessage still null. The delegate itself finishes normally, so the change to the first axis is probably kept. If the refusing axis came last instead, the other two would both be set, yet the result would be the same false. The caller cannot tell these cases apart.

I want this to be a choice made when the adapter is built, not a new default. AxisTrayViewController constructs the adapter with just its expression adapter and hands it to a SelectSinglePropertyDialog, and a false result there may well have a meaning that people are used to. So the constructor gets an optional bool, continueAfterRefusal, which is false when omitted. That call still compiles and keeps the stop-at-first-refusal path. Offering the new mode in the axis tray is then a separate decision for that controller.

With the option on, every node has to be visited before I judge the result. I project the nodes to their bool results with Select and force the whole run with ToList, because a lazy sequence checked with Contains would stop early again, this time at the first success. From the list I get both answers: the number of refusals, and whether anything was accepted. For the three axes above, the first and third are set, TryApply returns true and RefusedNodeCount is 1. If all three refuse, it returns false and the count is 3.

An alternative would be to undo everything when one axis refuses, by throwing out of the transaction. It would be consistent, but it takes the property away from axes that accept it, which is the opposite of what someone with a mixed selection needs. It would also rest on rollback behaviour that I would have to check first. Another idea is to put the refusals into errorMessage, but that needs a new localised text, and a message alongside a true result would be odd. A plain count lets the caller decide what to say.

A few edges need a definite answer. An empty node collection gives true today, since All is true for an empty sequence, so the continuing mode returns true for an empty list as well. The count is set to zero at the start of each TryApply, so an adapter used twice does not carry an old number over. It is only filled in the continuing mode; in the default mode the later axes are never asked, so any number there would mislead. A thrown expression or argument error is not a refusal: it still leaves the delegate, ends the whole attempt and gives the false result with the resource message, in both modes.

The call to ApplyPreprocessorExpression with its fixed arguments already stands there twice, and the new mode would make a third copy. I move it into one small static method that takes the Axis, and put the choice between the two modes into its own method, so the transaction delegate only separates one node from many. The header comment speaks of every node of a multi-select adapter, which is already loose given the early stop, so it should describe both modes.

Tests should pin down the default first: with a refusal in the middle, the third axis is untouched, the result is false and the count is zero. With the option on, the same selection should set the first and third axes and give true with a count of 1. All refusing, an empty selection, a thrown expression error, and a second TryApply after one with refusals are worth a case each.

@@ -1,8 +1,9 @@
 /*
  * Adapts the single-property dialog to set an expression from a chosen data property. The base is
  * given the node's DataManager and DataType.String. TryApply applies the property to one axis, or
- * to every node of a multi-select adapter, inside one transaction. Expression and argument errors
- * become a resource message and a false result.
+ * to the nodes of a multi-select adapter, inside one transaction. By default it stops at the first
+ * node that refuses the property; on request it tries the remaining nodes too and counts the
+ * refusals. Expression and argument errors become a resource message and a false result.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,25 @@
     internal class ExpressionSelectSinglePropertyDialogAdapter : SelectSinglePropertyDialogAdapter
     {
         private readonly IExpressionAdapter expressionAdapter;
+        private readonly bool continueAfterRefusal;
 
-        public ExpressionSelectSinglePropertyDialogAdapter(IExpressionAdapter expressionAdapter) : base(
+        public ExpressionSelectSinglePropertyDialogAdapter(IExpressionAdapter expressionAdapter,
+            bool continueAfterRefusal = false) : base(
             expressionAdapter.Node.Context.GetService<DataManager>(), true, DataType.String)
         {
             this.expressionAdapter = expressionAdapter;
+            this.continueAfterRefusal = continueAfterRefusal;
         }
+
+        // Number of selected nodes that refused the property in the last TryApply. Only counted
+        // for a multi-select adapter when continueAfterRefusal is set; otherwise zero.
+        public int RefusedNodeCount { get; private set; }
 
         public override bool TryApply(IDataProperty dataProperty, out string errorMessage)
         {
             var success = false;
             errorMessage = null;
+            this.RefusedNodeCount = 0;
             try
             {
                 this.expressionAdapter.Node.Transactions.ExecuteTransaction(delegate
@@ -40,16 +49,11 @@
                     var adapter = this.expressionAdapter as MultiSelectExpressionAdapter;
                     if (adapter != null)
                     {
-                        // All stops at the first node that returns false, so later nodes are not
-                        // processed and success is false.
-                        success = adapter.Nodes.All(node => PlotHeuristics.ApplyPreprocessorExpression(node as Axis,
-                            dataProperty, null, DataPropertyClass.Document, null));
+                        success = this.ApplyToNodes(adapter, dataProperty);
                     }
                     else
                     {
-                        success = PlotHeuristics.ApplyPreprocessorExpression(
-                            this.expressionAdapter.Node as Axis, dataProperty,
-                            null, DataPropertyClass.Document, null);
+                        success = ApplyToAxis(this.expressionAdapter.Node as Axis, dataProperty);
                     }
                 });
             }
@@ -66,5 +70,26 @@
 
             return success;
         }
+
+        private bool ApplyToNodes(MultiSelectExpressionAdapter adapter, IDataProperty dataProperty)
+        {
+            if (!this.continueAfterRefusal)
+            {
+                // All stops at the first node that returns false, so later nodes are not
+                // processed and the result is false.
+                return adapter.Nodes.All(node => ApplyToAxis(node as Axis, dataProperty));
+            }
+
+            // ToList makes sure that every node is processed before the results are examined.
+            var results = adapter.Nodes.Select(node => ApplyToAxis(node as Axis, dataProperty)).ToList();
+            this.RefusedNodeCount = results.Count(accepted => !accepted);
+            return results.Count == 0 || results.Contains(true);
+        }
+
+        private static bool ApplyToAxis(Axis axis, IDataProperty dataProperty)
+        {
+            return PlotHeuristics.ApplyPreprocessorExpression(axis, dataProperty, null,
+                DataPropertyClass.Document, null);
+        }
     }
 }
